An atmospheric pressure sensor set point averages its reading errors over all calibration cycles, and those averages hide disagreement between cycles. Rising errors of 0.30 and -0.30 average to zero, exactly like two perfect cycles. The set point result should also report how far apart the cycles' reading errors lie: for the rising direction, for the falling direction in a round trip, and the larger of the two, each as a number and a display string. With fewer than two cycles there is nothing to compare, so the result is NaN and blank. It is informational only: pass results, existing values and the saved format stay unchanged.

The rising reading error of a set point is reduced to one figure: AscAverageReadingError is the average of AscReadingError over every entry in SetPointDataList, rounded to UUTDecimalDigits, and AscAverageReadingErrorString is its display form. The combined error builds on the same kind of average, since resultx1 is the average rising error plus AltitudeCorrection. An average describes the centre of the cycles and says nothing about how well they agree, and agreement is a large part of why several cycles are run at all.

A small example shows the gap. Take two cycles with rising errors 0.30 and -0.30 and two decimal digits. The present lines give an AscAverageReadingError of 0, which is also what two cycles with errors 0.00 and 0.00 give. One sensor repeats well and the other swings by 0.60, yet this result cannot tell them apart. The rest of the program works from the averages too: the chart code in the test data takes the absolute maximum of AscAverageReadingError and DescAverageReadingError over the items, so the swing is lost there as well.

What I want is the distance between the largest and the smallest reading error within one direction. For the first example that is 0.30 minus -0.30, so 0.60 after rounding, and for the second it is 0. The existing average stays beside it unchanged, so the reader gets both the centre and the scatter.

I considered a standard deviation instead. It is a reasonable statistic, but with two or three cycles it is a weak estimate, and it forces a choice between the sample and population forms that nothing in these lines settles. The maximum minus the minimum is in the same pressure unit as the errors, is easy to check by hand from the per-cycle values, and rounds naturally with UUTDecimalDigits. I also use the word spread in the names, because it claims no more than what is computed.

The two directions must be kept apart. A sensor with hysteresis has rising errors that differ systematically from its falling errors, and pooling them would report that difference as disagreement between cycles. With rising errors 0.20 and 0.40 and falling errors 0.10 and 0.50, I get 0.20 for the rising side and 0.40 for the falling side, and the larger of the two, 0.40, becomes the summary value. If all rising errors were 0.10 and all falling errors 0.50, both spreads would be 0, which is right because the cycles agree perfectly.

The falling spread belongs inside the round-trip branch, next to where both directional averages are combined. Without a round trip I leave the falling value as ClearResultData sets it, NaN with an empty string, and the summary equals the rising spread. Computing it regardless would turn whatever the falling fields happen to hold into a number that looks like a measurement.

A single cycle needs a deliberate answer. The maximum minus the minimum of one value is 0, which would read as perfect agreement when nothing has been compared. For one cycle with a rising error of 0.12 the average is 0.12 today and stays so, while the new value is NaN and its string is empty. NaN already stands for not calculated among the neighbouring results, so a reader of the numeric property meets a convention that is in use here.

NaN among the errors themselves also deserves care. Enumerable.Min yields NaN as soon as one element is NaN, whereas Enumerable.Max passes over NaN when any real number is present. Subtracting the two therefore gives NaN whenever any cycle is incomplete, which is the answer I want. I return before rounding in that case, because I do not want to depend on how the rounding helper treats NaN. Math.Max also returns NaN if either argument is NaN, so in a round trip the summary is never quietly taken from one direction alone.

Altitude correction should not disturb the figure. An offset that is equal for every cycle cancels when the minimum is subtracted from the maximum. The per-cycle errors in the test data code include their own correction derived from the reference values, so a tiny difference between cycles is possible, but it would be part of the very errors the averages already use. I take AscReadingError and DescReadingError as they are and add nothing to them.

I keep this out of the verdict entirely. There is no tolerance for the spread in the lines I am working with, and borrowing the tolerance for reading or hysteresis would fail set points under a rule nobody has set. None of the new code assigns Passed or any other pass flag. If a limit is wanted later, the numeric properties are there to compare against.

Storage decides how the fields look. Adding plain serialized fields could change what a saved result contains, and older saved data would not have them, so I mark all six fields NonSerialized. A field initializer does not run during that kind of deserialization, though, so a plain double would come back as 0 and claim perfect agreement. I therefore hold the numbers as nullable doubles and let the getters turn null into NaN. The cost is that a loaded result has blank spreads until Calculate runs again. That is honest, and the test data code already has a path that calls Calculate on its items.

Stale values are the other risk. ClearResultData puts the neighbouring error results back to NaN and empty strings, so the new values have to be reset in the same place. The test data code calls ClearResultData on an item directly as well as calling Calculate, and without the reset an old spread would survive next to cleared averages. Comparing a null or NaN field with an assigned NaN counts as different, so clearing may raise a redundant notification, exactly as it does for the plain doubles here, and that is harmless.

Both directions need the same arithmetic, so one private helper takes a selector for the error and the test data for its digit setting, and a second one forms the display string, leaving it empty for NaN. That keeps the two-cycle rule and the NaN handling in one place. The properties follow the compare-and-notify setters used for the neighbouring averages, so a screen can bind to them the same way, and existing properties keep their names and behaviour.

Tests should pin the 0.30 and -0.30 pair, expecting an average of 0 and a rising spread of 0.60, and the two-direction example, expecting 0.20, 0.40 and a summary of 0.40. A single cycle should give NaN and empty strings, and a test without a round trip should leave the falling pair blank while the summary equals the rising value. I would also check that Passed is identical for the same averages with a small and a large spread, that clearing after a calculation blanks all six values, and that a deserialized result reads NaN rather than 0.

@@ -4,7 +4,9 @@
  * strings and pass flags. Calculate clears earlier results, checks the raw readings through
  * ValidData and runs each cycle's own calculation. It then derives averages of reference, UUT and
  * EMF values, an altitude correction, the averaged reading error, and the hysteresis and stability
- * errors, each rounded to the test's digit settings. The stability check compares against
+ * errors, each rounded to the test's digit settings. For each direction it also reports the spread
+ * of the reading errors between cycles, which is informational and never affects the pass flags.
+ * The stability check compares against
  * LatestCycleAverageReadingError, which ClearResultData keeps and only ClearTestData resets to
  * NaN. Cycles are reached by zero-based index through GetSetPointData, the indexer or CycleData1
  * to CycleData10.
@@ -70,6 +72,26 @@
 
         private double _MaxofAcsDescAverageReadingError = double.NaN;
         private string _MaxofAcsDescAverageReadingErrorString;
+
+        /// <summary>
+        /// Largest minus smallest reading error over the cycles, per direction and the larger of
+        /// both. NonSerialized keeps the saved format unchanged; the numbers are nullable so that a
+        /// deserialized result reads NaN instead of a misleading 0 until Calculate runs again.
+        /// </summary>
+        [NonSerialized]
+        private double? _AscReadingErrorSpread;
+        [NonSerialized]
+        private string _AscReadingErrorSpreadString;
+
+        [NonSerialized]
+        private double? _DescReadingErrorSpread;
+        [NonSerialized]
+        private string _DescReadingErrorSpreadString;
+
+        [NonSerialized]
+        private double? _MaxReadingErrorSpread;
+        [NonSerialized]
+        private string _MaxReadingErrorSpreadString;
 
         /// <summary>
         /// Unlike the other numeric results this one has no NaN initializer, so it reads 0 before
@@ -166,6 +188,15 @@
 
             this.MaxofAcsDescAverageReadingError = double.NaN;
             this.MaxofAcsDescAverageReadingErrorString = string.Empty;
+
+            this.AscReadingErrorSpread = double.NaN;
+            this.AscReadingErrorSpreadString = string.Empty;
+
+            this.DescReadingErrorSpread = double.NaN;
+            this.DescReadingErrorSpreadString = string.Empty;
+
+            this.MaxReadingErrorSpread = double.NaN;
+            this.MaxReadingErrorSpreadString = string.Empty;
 
             this.AverageReadingErrorMod = double.NaN;
             this.AverageReadingErrorModString = string.Empty;
@@ -390,6 +421,11 @@
                     );
 
             this.AscAverageReadingErrorString = DecimalDigitsRound.Round(AscAverageReadingError, testData.UUTDecimalDigits);
+
+            // The average hides disagreement between cycles: errors 0.30 and -0.30 average to 0 but
+            // have a spread of 0.60.
+            this.AscReadingErrorSpread = this.GetReadingErrorSpread(pData => pData.AscReadingError, testData);
+            this.AscReadingErrorSpreadString = this.GetReadingErrorSpreadString(AscReadingErrorSpread, testData);
             #endregion
 
             #region 計算下降 平均值 PV相差值
@@ -406,6 +442,11 @@
                                                                               testData.UUTDecimalDigits);
 
 
+
+                // Kept apart from the rising spread, so hysteresis between the directions is not
+                // mistaken for disagreement between cycles.
+                this.DescReadingErrorSpread = this.GetReadingErrorSpread(pData => pData.DescReadingError, testData);
+                this.DescReadingErrorSpreadString = this.GetReadingErrorSpreadString(DescReadingErrorSpread, testData);
 
                 // Both directional averages get the same correction before being averaged, so the
                 // combined error is the plain average plus the correction.
@@ -452,6 +493,13 @@
             this.AverageReadingErrorString = DecimalDigitsRound.Round(AverageReadingError, testData.UUTDecimalDigits);
 
             this.MaxofAcsDescAverageReadingErrorString = DecimalDigitsRound.Round(MaxofAcsDescAverageReadingError, testData.UUTDecimalDigits);
+
+            // Without a round trip only the rising spread exists. Math.Max gives NaN if either side
+            // is NaN, so an incomplete direction is not hidden by the other one.
+            this.MaxReadingErrorSpread = testData.IsRoundTrip
+                                            ? Math.Max(AscReadingErrorSpread, DescReadingErrorSpread)
+                                            : AscReadingErrorSpread;
+            this.MaxReadingErrorSpreadString = this.GetReadingErrorSpreadString(MaxReadingErrorSpread, testData);
 
 
             // With AverageReadingError 0.30 this stores -0.30.
@@ -579,6 +627,36 @@
             return !double.IsNaN(this.LatestCycleAverageReadingError);
         }
 
+        /// <summary>
+        /// Largest minus smallest reading error over all cycles, rounded to the UUT digits; NaN when
+        /// there are fewer than two cycles or any error is NaN.
+        /// </summary>
+        /// <param name="readingError">picks the rising or falling error of a cycle</param>
+        /// <param name="testData"></param>
+        /// <returns></returns>
+        private double GetReadingErrorSpread(Func<RoundTripAtmosphericPressureSensorSetPointData, double> readingError,
+                                             JJG001_2015_TestData testData)
+        {
+            // One cycle would always give 0, which reads as perfect agreement although nothing was
+            // compared.
+            if (this.SetPointDataList.Count < 2) return double.NaN;
+
+            // Min returns NaN as soon as one error is NaN, so the difference is NaN as well.
+            double spread = this.SetPointDataList.Max(readingError) - this.SetPointDataList.Min(readingError);
+            if (double.IsNaN(spread)) return double.NaN;
+
+            return DecimalDigitsRound.RoundDouble(spread, testData.UUTDecimalDigits);
+        }
+
+        /// <summary>
+        /// Display string of a spread, empty when the spread is not available
+        /// </summary>
+        private string GetReadingErrorSpreadString(double spread, JJG001_2015_TestData testData)
+        {
+            if (double.IsNaN(spread)) return string.Empty;
+            return DecimalDigitsRound.Round(spread, testData.UUTDecimalDigits);
+        }
+
         public RoundTripAtmosphericPressureSensorSetPointData this[int cycleIndex]
         {
             // Same bounds handling as GetSetPointData: null for an index past the end.
@@ -743,6 +821,37 @@
         }
 
         /// <summary>
+        /// Spread of the rising reading errors between cycles, NaN when not available
+        /// </summary>
+        public double AscReadingErrorSpread
+        {
+            get { return this._AscReadingErrorSpread ?? double.NaN; }
+            set
+            {
+                if (this._AscReadingErrorSpread != value)
+                {
+                    this._AscReadingErrorSpread = value;
+                    OnPropertyChanged("AscReadingErrorSpread");
+                }
+            }
+        }
+        /// <summary>
+        /// AscReadingErrorSpreadString
+        /// </summary>
+        public string AscReadingErrorSpreadString
+        {
+            get { return this._AscReadingErrorSpreadString; }
+            set
+            {
+                if (this._AscReadingErrorSpreadString != value)
+                {
+                    this._AscReadingErrorSpreadString = value;
+                    OnPropertyChanged("AscReadingErrorSpreadString");
+                }
+            }
+        }
+
+        /// <summary>
         /// DescAverageReadingError
         /// </summary>
         public double DescAverageReadingError
@@ -769,6 +878,37 @@
                 {
                     this._DescAverageReadingErrorString = value;
                     OnPropertyChanged("DescAverageReadingErrorString");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spread of the falling reading errors between cycles, NaN without a round trip
+        /// </summary>
+        public double DescReadingErrorSpread
+        {
+            get { return this._DescReadingErrorSpread ?? double.NaN; }
+            set
+            {
+                if (this._DescReadingErrorSpread != value)
+                {
+                    this._DescReadingErrorSpread = value;
+                    OnPropertyChanged("DescReadingErrorSpread");
+                }
+            }
+        }
+        /// <summary>
+        /// DescReadingErrorSpreadString
+        /// </summary>
+        public string DescReadingErrorSpreadString
+        {
+            get { return this._DescReadingErrorSpreadString; }
+            set
+            {
+                if (this._DescReadingErrorSpreadString != value)
+                {
+                    this._DescReadingErrorSpreadString = value;
+                    OnPropertyChanged("DescReadingErrorSpreadString");
                 }
             }
         }
@@ -834,6 +974,37 @@
         }
 
         /// <summary>
+        /// Larger of the rising and falling spreads; the rising one without a round trip
+        /// </summary>
+        public double MaxReadingErrorSpread
+        {
+            get { return this._MaxReadingErrorSpread ?? double.NaN; }
+            set
+            {
+                if (this._MaxReadingErrorSpread != value)
+                {
+                    this._MaxReadingErrorSpread = value;
+                    OnPropertyChanged("MaxReadingErrorSpread");
+                }
+            }
+        }
+        /// <summary>
+        /// MaxReadingErrorSpreadString
+        /// </summary>
+        public string MaxReadingErrorSpreadString
+        {
+            get { return this._MaxReadingErrorSpreadString; }
+            set
+            {
+                if (this._MaxReadingErrorSpreadString != value)
+                {
+                    this._MaxReadingErrorSpreadString = value;
+                    OnPropertyChanged("MaxReadingErrorSpreadString");
+                }
+            }
+        }
+
+        /// <summary>
         /// 上升&下降 平均值 EMF值
         /// </summary>
         public double AverageEMFValueOfAscDescAverage
